Several checks in the menu shop tests report nothing useful when they fail. When no gold-change label exists, the newest-change helper dies with an index error instead of an assertion. When the notice panel is missing, the only report is "expected True, got False", without the notice that was awaited. In the booster toggle test, a failed switch or flag check does not say which booster, click or widget was involved, because all four run through the same loop. Each failure should say in plain words what was expected and after which step, so that a regression can be found without rerunning under a debugger.

The helpers and the booster test rely on bare xUnit asserts. `AssertNotice` starts with `Assert.True(Shown("Panel_PopUpWindow_Notice"))`. When a click opens no notice, xUnit reports a failed True assertion and nothing else. The text the test was waiting for is in `strText`, but it never reaches the report. The `Assert.Equal` on the message label that follows is fine, since xUnit already prints expected and actual strings for it.

`LastGoldChange` has a worse fault. It collects every `UILabel` named `Label_ChangeProcess_Gold(Clone)` and returns `aLabels[aLabels.Length - 1].text`. If a booster click is refused, or the change label is never cloned, the array is empty and the index is -1. The test then fails with an `IndexOutOfRangeException` thrown inside the helper, which reads like a test bug and not like a missing label. I want an explicit check before the index that fails as an assertion and names the label that was not found.

`Boosters_EachTogglePaysAndRefundsItsPrice` runs all four boosters through two loops. Take a case where only the Shield switch fails to show `_On`. The report is again a failed True, and the reader has to work out that `i` was 2. The same holds for `Saved.BoosterVal[i]`, for `Container_Switch1_SelectBooster`, and for the `_Off`/`_On` pair in the refund loop. The no-selection widget is checked before and after the loops with no context either.

xUnit's `Assert.True` and `Assert.False` have overloads that take a user message, and the file already depends on xUnit, so no new library is involved. I could write an inline message on every call. The loop checks, however, all take the same shape: a widget name plus the step that should have shown or hidden it. Two small private helpers, `AssertShown(strName, strAfter)` and `AssertHidden(strName, strAfter)`, keep the messages the same across the loops and keep each line short. The flag checks on `Saved.BoosterVal[i]` are not about widgets, so they get inline messages that name the booster and the click. `AssertNotice` keeps its own inline message because it has to quote the expected notice text, which does not fit the "after" wording.

The conditions do not change, only the messages. Every assertion that passes today still passes. Nothing is dropped or loosened. The new length check in `LastGoldChange` only turns an exception into an assertion failure, and the last-label rule for picking the newest change stays as it is. I reword the helper's comment so that it describes the empty case. `Assert.Equal` calls on gold amounts and labels stay as they are. They already print both values, and the lines around them now make clear which iteration failed.

Two examples. First, suppose `PowerUpClick` stopped cloning the change label. Today `LastGoldChange()` throws an index error on index -1. With the check, the failure reads "No Label_ChangeProcess_Gold(Clone) label was found; the click showed no gold change." Second, suppose `HpUpClick` saved the flag but left `Container_Switch1_HPUp_On` hidden. Today the report is a failed True. Afterwards it reads "Container_Switch1_HPUp_On is not shown after HpUpClick turned it on."

`LastGoldChange` is static, and the check inside it is an `Assert` call, so that is fine there. The new helpers call `Shown`, which the other instance helpers here already use, so they are instance methods as well. For the checks before and after the loops I describe the step as "the restart" and "all four were turned off", so every message still tells when the widget was expected.

The cases stay exactly as strong as before. I can confirm the messages by hand: make one assert fail on purpose and read the report, then restore it. No new test case is needed, since the behaviour under test is the same and only the failure text improves.

@@ -27,15 +27,29 @@
 
 	private void AssertNotice(string strText)
 	{
-		Assert.True(Shown("Panel_PopUpWindow_Notice"));
+		// A hidden panel would otherwise fail with a bare True/False report, so the expected text
+		// is named in the message.
+		Assert.True(Shown("Panel_PopUpWindow_Notice"), "Expected the notice \"" + strText + "\", but Panel_PopUpWindow_Notice is not shown.");
 		Assert.Equal(strText, Text("Label_DynamicText_Notice_Message"));
 	}
 
+	private void AssertShown(string strName, string strAfter)
+	{
+		Assert.True(Shown(strName), strName + " is not shown after " + strAfter + ".");
+	}
+
+	private void AssertHidden(string strName, string strAfter)
+	{
+		Assert.False(Shown(strName), strName + " is still shown after " + strAfter + ".");
+	}
+
 	private static string LastGoldChange()
 	{
 		// Gold-change labels are created as clones. The last one found is taken as the newest
-		// change.
+		// change. When none exists the test fails with an assertion that says so, not with an
+		// index error.
 		UILabel[] aLabels = System.Array.FindAll(UnityEngine.Object.FindObjectsOfType<UILabel>(), l => l.name == "Label_ChangeProcess_Gold(Clone)");
+		Assert.True(aLabels.Length > 0, "No Label_ChangeProcess_Gold(Clone) label was found; the click showed no gold change.");
 		return aLabels[aLabels.Length - 1].text;
 	}
 
@@ -138,17 +152,17 @@
 		// All four cost 1600 together, so 2000 falls to 400 (checked at 1178).
 		int[] aPrices = { 300, 500, 400, 400 };
 		int nGold = 2000;
-		Assert.True(Shown("Container_Switch1_NoSelectBooster"));
+		AssertShown("Container_Switch1_NoSelectBooster", "the restart");
 		for (int i = 0; i < 4; i++)
 		{
 			Do("click GUIManager " + aClicks[i]);
 			nGold -= aPrices[i];
 			Assert.Equal(nGold, Saved.UserGold);
-			Assert.True(Saved.BoosterVal[i]);
-			Assert.True(Shown("Container_Switch1_" + aNames[i] + "_On"));
+			Assert.True(Saved.BoosterVal[i], aNames[i] + " is not saved as on after " + aClicks[i] + ".");
+			AssertShown("Container_Switch1_" + aNames[i] + "_On", aClicks[i] + " turned it on");
 			// The change label shows the signed price, and these values have no separator.
 			Assert.Equal("-" + aPrices[i], LastGoldChange());
-			Assert.True(Shown("Container_Switch1_SelectBooster"));
+			AssertShown("Container_Switch1_SelectBooster", aClicks[i] + " turned it on");
 			// The name and description always follow the booster clicked last.
 			Assert.Equal(Localization.Localize("Booster_" + aNames[i] + "_Name"), Text("Label_DynamicText_BoosterName"));
 			Assert.Equal(Localization.Localize("Booster_" + aNames[i] + "_Desc"), Text("Label_DynamicText_BoosterDescription"));
@@ -160,12 +174,12 @@
 			Do("click GUIManager " + aClicks[i]);
 			nGold += aPrices[i];
 			Assert.Equal(nGold, Saved.UserGold);
-			Assert.False(Saved.BoosterVal[i]);
+			Assert.False(Saved.BoosterVal[i], aNames[i] + " is still saved as on after " + aClicks[i] + " turned it off.");
 			Assert.Equal("+" + aPrices[i], LastGoldChange());
-			Assert.True(Shown("Container_Switch1_" + aNames[i] + "_Off"));
-			Assert.False(Shown("Container_Switch1_" + aNames[i] + "_On"));
+			AssertShown("Container_Switch1_" + aNames[i] + "_Off", aClicks[i] + " turned it off");
+			AssertHidden("Container_Switch1_" + aNames[i] + "_On", aClicks[i] + " turned it off");
 		}
-		Assert.True(Shown("Container_Switch1_NoSelectBooster"));
+		AssertShown("Container_Switch1_NoSelectBooster", "all four were turned off");
 		Assert.Equal("2,000", Text("Label_DynamicText_Price_Gold"));
 	}
 
